A time-limited chest offer stores when it starts and ends, but it cannot say whether it is running at a given moment, how long it still runs, or how long until it opens. Each caller has to work that out from raw unsigned times, where a careless subtraction wraps to a huge number. The offer should answer these questions itself, leaving stored data and existing callers unaffected.

The offer carries its window as two bare ulong fields, startTime and endTime, with nothing beside them to say which end is inclusive. Anyone who needs to know whether the offer is open has to compare both fields by hand, and LiveConfigHandle does exactly that: current time at or after startTime and strictly before endTime. That is a rule about the offer's own data, so I want it to live on the offer, with the same bounds.

The riskier part is durations. Because both fields are unsigned, a countdown written as endTime minus the current time is only right while the offer has not ended. Take startTime 1000 and endTime 2000. At 1999 the plain subtraction gives 1, which is correct. At 2500 it gives 18446744073709551116 in ordinary unchecked arithmetic, so a timer would show an absurdly long sale instead of a finished one. The same trap sits on the other side when someone subtracts the current time from startTime after the offer has opened.

I add three methods that take the current time: IsInTimeWindow, GetTimeRemaining and GetTimeUntilStart. With the same window, 999 is outside, with 0 remaining and 1 until the start; 1000 is inside with 1000 remaining and 0 until the start; 1999 is inside with 1 remaining; 2000 and 2500 are both outside with 0 for each duration. GetTimeRemaining goes through IsInTimeWindow, so the two can never disagree about whether the offer is open. It therefore returns 0 before the start as well, and GetTimeUntilStart covers that phase.

I pass the time in rather than reading a clock here, because the game probably works from a server-adjusted time and the offer should not pick a different one. Methods also suit this better than properties: they need an argument, and they add no value for the JSON serializer to pick up. The durations come back in whatever unit the fields use. Callers convert endTime as a Unix timestamp, so that is most likely seconds, but nothing in the arithmetic depends on it. I leave liveStatus out of the answer, since being published and being within the dates are separate questions that callers already ask separately.

An endTime left at 0 means the offer is never open, which matches the comparison made today, and I do not want to reinterpret it as open-ended. A window whose end is at or before its start is never open either, though GetTimeUntilStart still counts towards its start. A test should pin down the moments just before and exactly at each bound, a time well past the end, and the unset window. The fields keep their names and types, so existing comparisons go on working, and I document the bounds beside them.

@@ -18,7 +18,13 @@
 		public string id = "";
 		public string shopChest_id = "";
 		public LiveStatus liveStatus;
+		/// <summary>
+		/// First moment at which the offer is open (inclusive).
+		/// </summary>
 		public ulong startTime;
+		/// <summary>
+		/// Moment at which the offer closes (exclusive). Left at 0, the offer is never open.
+		/// </summary>
 		public ulong endTime;
 		public Resource saleCost;
 		public LiveImage uiImageOverride;
@@ -50,6 +56,32 @@
 
 		public TimeLimitedChest()
 		{
+		}
+
+		/// <summary>
+		/// True from startTime up to, but not including, endTime. Looks at the dates only, not at
+		/// liveStatus.
+		/// </summary>
+		public bool IsInTimeWindow(ulong _currentTime)
+		{
+			return _currentTime >= this.startTime && _currentTime < this.endTime;
+		}
+
+		/// <summary>
+		/// Time left until endTime, in the unit of the stored times, or 0 while the offer is not
+		/// open. The times are unsigned, so subtracting without the check could wrap around.
+		/// </summary>
+		public ulong GetTimeRemaining(ulong _currentTime)
+		{
+			return IsInTimeWindow(_currentTime) ? this.endTime - _currentTime : 0;
+		}
+
+		/// <summary>
+		/// Time left until startTime, in the unit of the stored times, or 0 once it is reached.
+		/// </summary>
+		public ulong GetTimeUntilStart(ulong _currentTime)
+		{
+			return _currentTime < this.startTime ? this.startTime - _currentTime : 0;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
